On the character selection screen, putting a second finger down while dragging makes both fingers move the strip: it runs at double speed, or stalls when they move in opposite directions. The strip should follow one finger at a time, so selection stays predictable on touch devices.

The canvas's Drag trigger goes straight to OnDrag, which divides the event's delta.x by the canvas pixel width and passes the result to charListScroll.OnDrag. Nothing there asks which pointer the event belongs to. Unity raises Drag separately for each pointer, so with two fingers down every finger's movement goes into the same scroll. On a canvas 1000 pixels wide, two fingers each moving 100 pixels right pass 0.1 twice, 0.2 in total. If one moves 100 right and the other 100 left, the calls are 0.1 and -0.1 and the strip probably ends up where it started.

I want one pointer to hold the strip until its drag ends. OnDrag remembers the pointerId of the first pointer that drags and returns early for any other, and an EndDrag trigger on the same canvas gives the hold up. In both examples above, if the right-moving finger drags first, only its 0.1 reaches the scroll. Averaging the fingers would still let opposite movements cancel out, and turning multi-touch off globally would reach well beyond this screen.

I take the hold on the first Drag event rather than on BeginDrag. That way, when the holding finger lifts while the other is still dragging, the other takes over with its next movement. There should be no jump, because OnDrag works from per-event deltas and not from an absolute position. The EndDrag handler has to compare ids too: an ignored finger lifting must not free the strip while the first is still on it. The id is nullable because mouse pointers use negative ids, so a sentinel like -1 would clash with a real pointer.

A single-pointer drag passes the same value as before. Tests should pin down that a second pointer's drag passes nothing on, that its EndDrag leaves the first in control, and that after the first one's EndDrag another pointer can scroll.

@@ -58,6 +58,7 @@
 		AnalyticsUtil.OnStartScene("Characters");
 
 		UIUtil.AddDelegate(mainCanvas.GetComponent<EventTrigger>(), EventTriggerType.Drag, OnDrag);
+		UIUtil.AddDelegate(mainCanvas.GetComponent<EventTrigger>(), EventTriggerType.EndDrag, OnEndDrag);
 		// The center is set before subscribing, so the initial selection raises no change event;
 		// UpdateCharacterInfo is called directly instead.
 		charListScroll.CenterPlayer = GameData.Instance.CurrentCharacter;
@@ -149,14 +150,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Id of the pointer whose drag moves the strip, or null while no pointer holds it.
+	/// </summary>
+	int? dragPointerId = null;
+
 	void OnDrag(BaseEventData data) {
 		var eventData = data as PointerEventData;
+		// The first pointer to drag holds the strip until its drag ends; other fingers are ignored.
+		if (dragPointerId == null) {
+			dragPointerId = eventData.pointerId;
+		} else if (dragPointerId != eventData.pointerId) {
+			return;
+		}
+
 		// The drag delta is divided by the canvas pixel width, so a full-screen drag passes 1.0 to
 		// the scroll.
 		float deltaPos = eventData.delta.x / mainCanvas.pixelRect.width;
 		charListScroll.OnDrag(deltaPos);
 	}
 
+	void OnEndDrag(BaseEventData data) {
+		var eventData = data as PointerEventData;
+		if (dragPointerId == eventData.pointerId) {
+			dragPointerId = null;
+		}
+	}
+
 	bool AdsButtonContext.CanShowAds() {
 		return !GameData.Instance.currentGameSetup.x2ByStartAds;
 	}
